The analytics test settles on each event and then checks that every event arrived exactly once. But it reads the board as soon as the last event lands. A duplicate or a stray event that is still in flight can arrive just after the check, and the test passes without noticing it.

When an expected event never arrives, the failure gives no hint of what the board did receive.

The test should hold the board for a short, wall-clock bounded stretch after the last event, so its counts are final. Both kinds of failure should state what the board holds.

Settle runs frames until the board's counts contain the named key, bounded by ten seconds of wall time. It then asserts that the key is present. It returns the moment the key shows up. In the analytics test the last call is Settle(board, "Share"), and the very next lines compare the sorted keys with the expected five and assert every value equals 1. The comment there says that check requires each event exactly once. It only holds for requests that have already reached the board when the assertion runs. A second Share fired by the same click, or an AppStartedAndroid3 request that is slow to leave, can land a few hundred milliseconds later. The test has passed by then.

The second weakness is in the failure path. Settle ends with a bare Assert.True(board.counts.ContainsKey(name)). When an event never arrives, the timeout trips and xunit reports a plain true/false failure. It says neither which name was awaited nor what the board did collect. Without that, a missing UnlockChar looks the same as a board that received nothing at all.

I want a second wait that is the mirror of Settle: run frames for a fixed stretch of wall time and fail if anything new reaches the board meanwhile. Like Settle, it must be bounded by the Stopwatch and not by Host.Wait on game time. The requests travel over a real loopback socket, so they arrive on the wall clock whatever the game's timeScale is. Measuring "nothing new" as the sum of all counts covers both cases: a fresh key appearing and an existing key going from 1 to 2. I take the sum once before the loop and once after. Values may be int or long, so I hold the sum in a long, which accepts either. The file already enumerates board.counts.Keys and Values the same way, so reading them here adds no new kind of access.

I considered simply calling Host.Wait with a longer time before the assertions. That burns game time, not wall time, and still fails with the generic message. I also considered asserting each count right after each Settle. That changes nothing for events that arrive late. A quiet window at the end is the one place that makes the final counts trustworthy.

Both failures benefit from the same description of the board. A small helper joins the entries sorted by key as "key=value", separated by commas. The quiet check uses it in its message, and Settle gains a message naming the awaited event. The ten-second bound and the condition Settle loops on stay as they are. Only the assertion text changes. Its comment about the assertion failing the test on timeout stays true.

The window is two seconds. That is long against loopback latency and short against the ten-second Settle bound, so the test does not slow much. The header comment gains a sentence on the quiet stretch. The comment above the final assertions still holds, and I put the explanation for the new call directly above it.

Here is an example. Suppose the Share click sends two requests and the second lands 300 ms after Settle returns. Today, the sorted keys match and every value reads 1 at assertion time, so the test passes. With the new lines, the sum before the quiet window is 5. After two seconds it is 6, so the test fails with "The board received requests after it should have settled: AppStartedAndroid1=1, AppStartedAndroid2=1, AppStartedAndroid5=1, Share=2, UnlockChar=1". In a second case, UnlockChar never arrives. Today the failure is an unlabeled Assert.True failure. With the new message it reads "UnlockChar did not reach the board within ten seconds; it holds: AppStartedAndroid1=1, AppStartedAndroid2=1".

No check is loosened. The key-set and exactly-once assertions stay and now run on counts that have held still for two seconds. A test of this change would pin down that a board receiving nothing during the window passes, and that any arrival during it fails with the listing.

@@ -3,6 +3,8 @@
  * reload, the machine's language, and analytics requests counted by a loopback board. Every test
  * starts from the fresh launch in GameTest's constructor. Settle keeps running frames until a
  * named event reaches the board, and it bounds that wait by wall time rather than by game time.
+ * Quiet then runs a further stretch of wall time and fails if anything else reaches the board, so
+ * the final counts include requests that were still in flight.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +150,10 @@
             Host.Click("NoThanks");
             Host.Click("Share");
             Settle(board, "Share");
+            // Settle returns as soon as Share lands, so a duplicate or a stray event still in
+            // flight could arrive after the counts below are read. Two more seconds of frames with
+            // nothing new on the board make the counts final.
+            Quiet(board, 2);
             // The keys are sorted so that the comparison does not depend on the order requests
             // arrived in. The next assertion requires each event exactly once.
             Assert.Equal(new[] { "AppStartedAndroid1", "AppStartedAndroid2", "AppStartedAndroid5", "Share", "UnlockChar" }, board.counts.Keys.OrderBy(k => k));
@@ -160,6 +166,29 @@
     }
 
     /// <summary>
+    /// Runs frames for the given seconds on the wall clock and fails if any request reaches the
+    /// board meanwhile, so a late duplicate or a stray event cannot slip past the final counts.
+    /// </summary>
+    static void Quiet(Board board, double seconds)
+    {
+        long before = board.counts.Values.Sum();
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            Host.Wait(Host.FrameTime);
+        }
+        Assert.True(before == board.counts.Values.Sum(), "The board received requests after it should have settled: " + Describe(board));
+    }
+
+    /// <summary>
+    /// Lists the board's counts sorted by name, for failure messages.
+    /// </summary>
+    static string Describe(Board board)
+    {
+        return string.Join(", ", board.counts.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+    }
+
+    /// <summary>
     /// Runs frames until the board holds the name, for at most ten seconds on the wall clock.
     /// </summary>
     static void Settle(Board board, string name)
@@ -170,6 +199,6 @@
             Host.Wait(Host.FrameTime);
         }
         // The loop also ends on timeout, and this assertion is what fails the test in that case.
-        Assert.True(board.counts.ContainsKey(name));
+        Assert.True(board.counts.ContainsKey(name), name + " did not reach the board within ten seconds; it holds: " + Describe(board));
     }
 }
